Three different types called `Character` meet in `Zoo`: the saved entry, the static settings and the live wrapper. Today they are told apart by partial namespace paths repeated through the code and by one alias at the top, while variables called `character` and `data` hold the saved entry. A reader has to decode a path at each use to know which one is meant. Each of the three should have one short, distinct name, explained in one place and used consistently. This is about readability only: callers of `Zoo` must compile unchanged and see identical behaviour.

The class works with three types whose simple name is `Character`. The live wrapper gets the bare name through a using alias above the namespace. The saved entry is written as `Dto.Entity.Characters.Character` in the `_data` field, in the constructor parameter, in `Settle` and in the signature of `Add`. The static settings appear as `StaticData.Character` in the `Get` call. So one type has an alias and two are spelled as paths, and in each case the last word is the same. The part that matters sits in the middle of a long qualifier.

The variable names do not help. The loop in the constructor calls a saved entry `character`, `Settle` does the same, and `Add` calls it `data`. In the constructor `data` is the whole list, so the same word means a list in one method and a single entry in another. The last line of `Add` shows the cost: `new Character(data, ...)` takes one `Character` to build another, and only the signature says which is which.

I settle on three aliases side by side: `SavedCharacter` for the entry in the player's data, `CharacterSettings` for the static description, and `Character` kept for the wrapper, because that is the type the dictionary holds. A short comment explains each one. A variable holding a saved entry becomes `saved` everywhere, so the name of the variable and the name of its type say the same thing. I leave the constructor parameter as `data`, since parameter names are part of what a caller can write.

The aliases go inside the namespace block instead of above it. `Dto` and `StaticData` are relative names today, resolved from within `JaltaBex.Shared.Bl`, and an alias declared in that block looks them up from the same starting point. Above the namespace I would have to spell out the full root of `Dto`, which these lines do not state. The existing alias moves down to join the other two, and there it can be written as `Characters.Character`, because `Characters` is a child of this namespace. One thing still has to be checked by compiling: an alias may not share its name with a type declared directly in `JaltaBex.Shared.Bl`. A clash with `SavedCharacter` or `CharacterSettings` is improbable.

Renaming the types themselves would remove the collision at its root, but it would reach into every place that uses them, and the saved type is probably tied to how player data is serialised. Importing the namespaces and relying on bare names cannot work, because all three would compete for the same word. Aliases are local to this source and change no type identity. `Player` passes `_player.Characters` to the constructor, and the parameter is still an `IList` of exactly the same type, so that call compiles as it does now.

Two lines stay long even with the shorter names, so I also break them: the constructor signature and the creation of the lucky box. In the second, the settings and the saved entry are neighbouring arguments, and putting each on its own line makes the pair easy to tell apart. The arguments keep their order and so do their evaluations.

Take `Settle("bear")` for an id not settled yet. Under the present lines an entry with `Id` equal to "bear" is appended to `_data`, then `Add` fetches the settings for "bear" and stores the wrapper under "bear". Under the new lines the same entry is appended first, the same settings are fetched and the same key is used. For a saved list holding "cat" twice, the second `_characters.Add` throws `ArgumentException` during construction, both before and after, so the comment above the loop remains true.

Since nothing is meant to change at run time, the compiler is the main check: mixing up the types would most likely fail to build. If a test accompanies this, it should pin the two cases above: settling a new id leaves exactly one more entry in the list passed in, with that id, and makes the wrapper reachable by it, while a repeated saved id still fails construction with `ArgumentException`.

@@ -10,22 +10,33 @@
 using System.Collections.Generic;
 using JaltaBex.Shared.Bl.Characters;
 using JaltaBex.Shared.StaticData;
-using Character = JaltaBex.Shared.Bl.Characters.Character;
 
 namespace JaltaBex.Shared.Bl
 {
+    // Three types are called Character. Here each one goes by its own name:
+    // Character is the live wrapper, SavedCharacter is its entry in the player's data, and
+    // CharacterSettings is its description in the static data.
+    using Character = Characters.Character;
+    using SavedCharacter = Dto.Entity.Characters.Character;
+    using CharacterSettings = StaticData.Character;
+
     /// <summary>
     /// The characters settled in the player's parks, found by character id.
     /// </summary>
     public class Zoo
     {
-        private readonly IList<Dto.Entity.Characters.Character> _data;
+        private readonly IList<SavedCharacter> _data;
         private readonly IStaticStorage _staticStorage;
         private readonly Steward _steward;
         private readonly ICommandRegistrator _commandRegistrator;
         private readonly Dictionary<string, Character> _characters = new Dictionary<string, Character>();
 
-        public Zoo(ITimeReader timeReader, IList<Dto.Entity.Characters.Character> data, IStaticStorage staticStorage, Steward steward, ICommandRegistrator commandRegistrator)
+        public Zoo(
+            ITimeReader timeReader,
+            IList<SavedCharacter> data,
+            IStaticStorage staticStorage,
+            Steward steward,
+            ICommandRegistrator commandRegistrator)
         {
             _data = data;
             _staticStorage = staticStorage;
@@ -33,9 +44,9 @@
             _commandRegistrator = commandRegistrator;
             // Duplicate ids in the saved list make Dictionary.Add throw ArgumentException during
             // construction.
-            foreach (var character in data)
+            foreach (var saved in data)
             {
-                Add(character);
+                Add(saved);
             }
         }
 
@@ -61,9 +72,9 @@
 
             // The new character has only its Id set. It goes into the saved list before its
             // wrapper is built.
-            var character = new Dto.Entity.Characters.Character { Id = characterId };
-            _data.Add(character);
-            Add(character);
+            var saved = new SavedCharacter { Id = characterId };
+            _data.Add(saved);
+            Add(saved);
         }
 
         /// <summary>
@@ -83,13 +94,17 @@
             }
         }
 
-        private void Add(Dto.Entity.Characters.Character data)
+        private void Add(SavedCharacter saved)
         {
-            var settings = _staticStorage.Get<StaticData.Character>(data.Id);
+            var settings = _staticStorage.Get<CharacterSettings>(saved.Id);
             var staticData = _staticStorage.StaticData;
-            var metabolism = new Metabolism(settings.HangryCooldown, new Fullnessmeter(data, staticData.FullnessScale));
-            var luckyBox = new CharacterLuckyBox(settings, data, staticData.CharacterFeeding.FullnesBonusCooldown, new RewardGenerator(_staticStorage));
-            _characters.Add(data.Id, new Character(data, metabolism, luckyBox, _steward, _commandRegistrator));
+            var metabolism = new Metabolism(settings.HangryCooldown, new Fullnessmeter(saved, staticData.FullnessScale));
+            var luckyBox = new CharacterLuckyBox(
+                settings,
+                saved,
+                staticData.CharacterFeeding.FullnesBonusCooldown,
+                new RewardGenerator(_staticStorage));
+            _characters.Add(saved.Id, new Character(saved, metabolism, luckyBox, _steward, _commandRegistrator));
         }
     }
 }
